When rule items are removed, replaced or the whole collection is reset, the tree items that stood for them are silently dropped from the tree. Owners that hand out view models through CreateViewModel have no way to learn when one is discarded, so they cannot unhook or clean it up. The mapper should announce each tree item it throws away, including on reset, but not on moves.

The mapper mirrors every change of the rule item collection onto the tree collection. Creation already has a hook: CreateViewModel lets the owner build each tree item. Disposal has none. In the Remove case the loop calls tree.RemoveAt at e.OldStartingIndex and the item is gone. The Replace case overwrites tree[e.NewStartingIndex + i] in place. The default case, which handles Reset, calls tree.Clear() before rebuilding. In all three the old view models are lost without anyone being told. Tree view models probably subscribe to their rule item or hold other resources. The owner that created them, the controller view model or a rule group view model acting for its children, cannot release them at the right moment.

I want a counterpart to CreateViewModel: a public event that the mapper raises once for each tree item it discards. It carries the discarded view model. I use a plain Action<TreeViewItemViewModel> because nothing comes back from it, and I raise it through a small helper that copies the delegate before invoking it. Another choice is to have the mapper look inside the view models and clean them up itself. That would tie the mapper to what the view models hold, and the mapper's job is only to keep positions in step. The owner already decides how view models are made, so it should also decide how they are torn down.

In Remove, I read tree[e.OldStartingIndex] before each RemoveAt and raise the event after the removal, so a handler sees a tree that no longer contains the item. In Replace, I keep the old item at the computed index, assign the new one, then raise for the old one. For Reset I copy the tree into an array with CopyTo before Clear. I raise for each copied item after clearing and before rebuilding, so handlers run while the tree is empty. Move does not discard anything and stays silent. Everything still runs on the dispatcher thread, because the event is raised after the CheckAccess redirect. The existing callers only attach CreateViewModel, so an event nobody handles changes nothing for them.

Two examples. The model holds A, B, C mapped to tree items a, b, c, and B is removed, so OldStartingIndex is 1. Today, b is removed from position 1 and nothing else happens. With the change, b is removed and ViewModelRemoved fires once with b. If the model is then reset to hold only D, today the tree is cleared and rebuilt as d. With the change, the event fires for a and then c in their old order, and then d is built.

A test should cover these cases. Removing a range of two items raises the event twice with the right items in order. Replace raises for the old item only. Reset raises for every former item. A move raises nothing.

@@ -28,6 +28,17 @@
 
         public event Func<RuleItem, TreeViewItemViewModel> CreateViewModel;
 
+        public event Action<TreeViewItemViewModel> ViewModelRemoved;
+
+        private void OnViewModelRemoved(TreeViewItemViewModel viewModel)
+        {
+            var handler = ViewModelRemoved;
+            if (handler != null)
+            {
+                handler(viewModel);
+            }
+        }
+
         private void ModelChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (!dispatcher.CheckAccess())
@@ -47,7 +58,9 @@
                 case NotifyCollectionChangedAction.Remove:
                     for (var i = 0; i < e.OldItems.Count; i++)
                     {
+                        var removed = tree[e.OldStartingIndex];
                         tree.RemoveAt(e.OldStartingIndex);
+                        OnViewModelRemoved(removed);
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
@@ -56,11 +69,20 @@
                 case NotifyCollectionChangedAction.Replace:
                     for (var i = 0; i < e.NewItems.Count; i++)
                     {
-                        tree[e.NewStartingIndex + i] = CreateViewModel((RuleItem)e.NewItems[i]);
+                        var index = e.NewStartingIndex + i;
+                        var replaced = tree[index];
+                        tree[index] = CreateViewModel((RuleItem)e.NewItems[i]);
+                        OnViewModelRemoved(replaced);
                     }
                     break;
                 default:
+                    var cleared = new TreeViewItemViewModel[tree.Count];
+                    tree.CopyTo(cleared, 0);
                     tree.Clear();
+                    foreach (var viewModel in cleared)
+                    {
+                        OnViewModelRemoved(viewModel);
+                    }
                     foreach (var ruleItem in model)
                     {
                         tree.Add(CreateViewModel(ruleItem));
